The formation picker can only be driven with the mouse. While it is open, the arrow keys do not move between formations, Return does not confirm and Escape does not cancel. The battle and pre-battle screens just wait for one of the two flags, so keyboard players have no way out but the on-screen buttons.

Left and Right should step through the formations this hero can use, skipping the grayed-out ones and wrapping at either end. Return or keypad Enter should act like OK, and Escape like Cancel. Callers must see the same flags and selection as with a mouse click.

Today the dialog reacts only to its button callbacks. `Open` resets `OnOkClicked` and `OnCancelClicked`, enables or grays each of the twelve formation buttons from `hero.m_zhengbits`, and preselects the hero's current formation through `OnSelect`. After that, every change goes through one of the twelve `On…Clicked` handlers, and the dialog ends only through `OnOk` or `OnCancel`. There is no `Update` and no use of `Input` anywhere in the class, so no key does anything that belongs to this dialog.

Both callers open the dialog and then wait in a loop until one of the two flags is set. After that they read `ZhenxingSelected` only if OK was chosen. So the keyboard never needs a new way to talk to them. If a key calls the same `OnSelect`, `OnOk` and `OnCancel` the buttons use, the flags, the stored selection, the outline, the detail texts and the button sound all behave exactly as with the mouse. I do not want a parallel path that sets `m_zhenxing` or the flags by itself. It would drift from what a click does, for example by skipping the detail texts or the `Close` call.

Stepping needs a fixed order and a way to see which formations are clickable. The enabled state already lives on each button as `interactable`, set by `SetSelectionEnable`. I will read that rather than test `m_zhengbits` a second time, so the rule stays in one place. For the order I add a static array of the twelve `ZHENXING` values in the order the buttons are declared and enabled. Beside it goes a small method that returns the twelve buttons in the same order, so an index into one matches the other.

I considered folding the big switch in `OnSelect` into a lookup that the stepping code could share. That is a larger rewrite of working code with no gain for this feature, so the switch stays as it is. The two new arrays sit next to each other and carry a comment that they must stay in step.

The stepping method finds the current `m_zhenxing` in the order array. It then walks outward by the step, one position at a time, up to eleven positions. The index wraps as `((index + step * i) % count + count) % count`. In C#, `%` keeps the sign of the left side, so the extra `+ count` is what keeps a leftward step from going negative. The first candidate whose button is interactable goes to `OnSelect`. If none qualifies, nothing happens, not even the sound. If `m_zhenxing` is not found in the array, the walk starts from index 0. That should not happen after `Open`, because `OnSelect` has already stored a real value.

Here is a hero whose bits allow only ZHUIXING, HEYI and HENGE, with ZHUIXING current. Pressing Right checks index 1 (GOUXING, disabled) and index 2 (JIXING, disabled), then lands on index 3 (HEYI). `OnSelect(ZHENXING.HEYI)` runs, so the outline moves, the texts refill and `ZhenxingSelected` becomes HEYI. Pressing Left from ZHUIXING at index 0 gives -1, which wraps to 11 (SHUIZHEN). It then tries 10, 9 and 8, all disabled, and reaches 7 (HENGE) at the fifth position. Under the present lines both key presses do nothing, and the loop in the caller keeps waiting.

A hero with a single allowed formation shows the empty case. Every candidate fails the `interactable` test, so the selection stays and no sound plays. That is right, because nothing changed.

The keys are read in an `Update` method. Unity calls it every frame while the component's object is active. `Open(true)` and `Close(true)` on the base class probably activate and deactivate the dialog's object, so the keys should only be live while the dialog is showing. I still have to check that `ui_base` does not define its own `Update`. If it does, this one would hide it, and the base's work would need to be called explicitly. The arrows use `GetKeyDown`, so holding a key steps once, not every frame.

Two guards keep `Update` safe whatever the activation does. First, if `m_hero` is null, `Open` has never run, and `OnSelect` would fail on `m_hero.m_datagroup`, so `Update` returns early. Second, once `OnOkClicked` or `OnCancelClicked` is set, the dialog has been answered, so `Update` returns before reading any key. Pressing Return and Escape in the same frame, or a frame where the object is not yet deactivated, therefore cannot set both flags. Both callers test `OnOkClicked` first, and the second guard keeps that test meaningful. The next `Open` clears both flags, so the keys work again.

The priority inside one frame is Left, then Right, then Return or keypad Enter, then Escape, as an else-if chain. A frame produces at most one action, which matches a single button click. Escape routes to `OnCancel`. As today, `ZhenxingSelected` then still holds whatever was last stepped to, and the callers ignore it because they check the flags. The comment on `OnCancel` already warns about this, and I extend it to say Escape arrives there too.

Unity's event system may also react to these keys. If a formation button is currently the selected UI object, its navigation may move that selection with the arrows, and Submit on Return may fire the selected button's click. In that case Return selects the same formation again and then confirms. The outcome is unchanged, at the cost of an extra button sound. The outline, not the event-system selection, is what shows the chosen formation, so the visible state stays correct. I note this as probable behaviour of the scene's input module, not something the class controls.

Besides the new code, the file header should say that the dialog now also answers to the keyboard. The summaries on `OnOk` and `OnCancel` should mention Return and Escape, so the comments stay true. Nothing a caller uses changes: `Open(DataHero)`, `Close()`, the two public flags and `ZhenxingSelected` keep their names and meanings. The click handlers wired in the scene are untouched.

A test should pin down a few things. Right from the current formation skips disabled entries and wraps from SHUIZHEN back to ZHUIXING. Left from ZHUIXING wraps to the highest enabled index. With one enabled formation, stepping changes nothing and leaves the flags clear. Return sets only `OnOkClicked`, and `ZhenxingSelected` equals the stepped-to formation. Escape sets only `OnCancelClicked`. After either flag is set, further key presses leave both flags and the selection unchanged until the next `Open`.

@@ -4,6 +4,8 @@
  * outlines it, stores the choice and fills the stat, weapon and description texts from
  * Datacenter's ZhenxingInfo for the hero's m_datagroup. OK and Cancel each set a flag and close
  * the dialog, so callers poll OnOkClicked or OnCancelClicked and read ZhenxingSelected afterwards.
+ * While it is open, Left/Right step through the enabled formations, Return or keypad Enter acts
+ * as OK and Escape as Cancel, going through the same handlers as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,15 @@
 	public bool OnCancelClicked;
 	private ZHENXING m_zhenxing;
 	private DataHero m_hero;
+
+	/// <summary>
+	/// Order used when stepping with the arrow keys; must stay index for index with KeyButtons.
+	/// </summary>
+	private static readonly ZHENXING[] s_keyorder = {
+		ZHENXING.ZHUIXING, ZHENXING.GOUXING, ZHENXING.JIXING, ZHENXING.HEYI,
+		ZHENXING.YULIN, ZHENXING.YANYUE, ZHENXING.FENGSHI, ZHENXING.HENGE,
+		ZHENXING.CHANGSHE, ZHENXING.FANGYUAN, ZHENXING.YANXING, ZHENXING.SHUIZHEN,
+	};
 
 	public ZHENXING ZhenxingSelected {
 		get { return m_zhenxing; }
@@ -183,6 +194,49 @@
 
 		m_zhenxing_content.text = info.m_description;
 	}
+
+	/// <summary>
+	/// The formation buttons in the same order as s_keyorder.
+	/// </summary>
+	private Button[] KeyButtons()
+	{
+		return new Button[] {
+			m_zhuixing,
+			m_gouxing,
+			m_jixing,
+			m_heyi,
+			m_yulin,
+			m_yanyue,
+			m_fengshi,
+			m_henge,
+			m_changshe,
+			m_fangyuan,
+			m_yanxing,
+			m_shuizhen,
+		};
+	}
+
+	/// <summary>
+	/// Moves the selection by step positions in s_keyorder, wrapping at both ends and skipping
+	/// buttons that SetSelectionEnable left disabled. Does nothing when no other formation is
+	/// enabled.
+	/// </summary>
+	private void SelectStep(int step)
+	{
+		Button[] buttons = KeyButtons ();
+		int count = s_keyorder.Length;
+		int index = System.Array.IndexOf (s_keyorder, m_zhenxing);
+		if (index < 0) {
+			index = 0;
+		}
+		for (int i = 1; i < count; i++) {
+			int next = ((index + step * i) % count + count) % count;
+			if (buttons[next] != null && buttons[next].interactable) {
+				OnSelect (s_keyorder[next]);
+				return;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Passes true to the base Close, matching the Open(true) call made in Open.
@@ -255,8 +309,29 @@
     }
 
 	/// <summary>
+	/// Keyboard shortcuts while the dialog is open: Left/Right step through the enabled
+	/// formations, Return or keypad Enter acts as OK and Escape as Cancel. Keys are ignored before
+	/// the first Open and once either flag is set, so the dialog cannot be answered twice.
+	/// </summary>
+	void Update()
+	{
+		if (m_hero == null || OnOkClicked || OnCancelClicked) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			SelectStep (-1);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			SelectStep (1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			OnOk ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnCancel ();
+		}
+	}
+
+	/// <summary>
 	/// Sets OnOkClicked before closing so a caller polling the flag sees it together with the
-	/// closed dialog.
+	/// closed dialog. Return and keypad Enter also arrive here.
 	/// </summary>
 	public void OnOk() {
 		SoundManager.instance.PlayEF (EFFECT.BTN);
@@ -266,7 +341,7 @@
 	
 	/// <summary>
 	/// Cancel also closes after setting its flag; ZhenxingSelected still holds the last selection,
-	/// so callers must check which flag is set.
+	/// so callers must check which flag is set. Escape also arrives here.
 	/// </summary>
 	public void OnCancel() {
 		SoundManager.instance.PlayEF (EFFECT.BTN);
